When several ribbon elements are selected together in the designer, for example two tabs, the tooltip editor does nothing. The user presses the button for the tooltip property, no dialog opens, the value stays as it was and no message explains why. Giving a group of elements the same tooltip therefore means editing them one at a time.

Let the editor open for a multiple selection when every selected element is on the same ribbon, and have the undo entry name all of them. Mixed selections and elements from different ribbons should still be left alone, and editing a single element must behave as it does today.

EditValue decides what it is editing with a single cast, `context.Instance as RibbonBase`. That works while one element is selected. When a property grid shows several objects at once, it hands the editor an array of those objects as the instance. The cast then yields null, the check on `_ts` fires, and the method returns `value` with no dialog. So this is not a failure inside the dialog: the editor never gets as far as opening it.

The selection has to be turned into a list of elements before the rest of the method runs. I add GetElements, which accepts either a lone RibbonBase or an object array, and returns null if the array is empty or holds anything that is not a RibbonBase. The first element then takes the role of `_ts`, so the existing check on `_ts` and `_ts.Ribbon` keeps doing its work, and whatever reads `_ts` further on needs no second path for a group.

I require all the elements to share one ribbon, because the dialog is tied to exactly one. ToolTipEditorForm takes its owner tip from the editor's RibbonControl, and it also loads and saves that control's ToolTipSettings. With tabs from two ribbons, the dialog would show and change the settings of whichever came first, which would surprise the user. Refusing such a selection leaves it as it is today. The comparison is by reference against the first element's ribbon. If none of them has a ribbon, they compare equal as nulls, and the existing `_ts.Ribbon == null` test turns them away.

I considered looping over the elements and assigning the tooltip to each one inside EditValue. That would go against how this editor works: it returns the edited value and lets the caller store it. The property grid already writes a returned value to every selected object, so a loop would duplicate that and would need to know which property is being edited. The editor sits on both RibbonTab and RibbonContextualTabGroup, so I would rather it kept dealing in values only.

The transaction description is the other place that assumes one element, since it is formatted with `_component.Site.Name`. Left alone, a group edit would appear in the undo list under the first element's name only. I add GetElementNames, which joins the site names with a comma and a space, and pass its result to the same format string. A very large selection gives a long description, which I accept over inventing a new localized text for a count. The designer host fallback can stay on the first component's site, because elements on one ribbon probably live in the same designer; only its comment needs to say so.

Take an instance that is an array of two tabs sited as ribbonTab1 and ribbonTab2 on one ribbon. At present `_ts` is null and the original value comes straight back. With the change, `_ts` is the first tab, the dialog can open, and the name passed to the format is "ribbonTab1, ribbonTab2". For ribbonTab1 selected alone, GetElements wraps it in an array of one and the join gives "ribbonTab1", the same argument as now. An array holding ribbonTab1 and some other control still returns the original value.

Two points need care. When the selected tooltips differ, the grid probably passes null as the value, so the dialog starts without text and OK applies one text to all. On cancel the original value is returned, so the grid should have nothing to write. Also, the form copies the editor's Context, whose Instance can now be an array. I still have to check that nothing in the form casts that instance to a single element.

Tests should pin down a group on one ribbon, a group across two ribbons, an array with a foreign object and an empty array. Only the first should reach ShowDialog on a stub editor service. A single element should also be checked for an unchanged transaction description, and a group for the joined one, along with OK returning the form's value and cancel the original.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal ToolTipEditorForm for a tooltip value on a RibbonBase element that belongs to a
- * ribbon, returning the edited value on OK and the original otherwise. While the dialog is up, the
+ * ribbon, or on several selected elements that all belong to the same ribbon, returning the edited
+ * value on OK and the original otherwise. The caller stores the value. While the dialog is up, the
  * editor exposes the ribbon and descriptor context through its two properties, which the form's
  * constructor reads; both are cleared afterwards. With a designer host, the edit runs inside a
  * designer transaction that is committed on OK and cancelled on any other exit.
@@ -28,6 +29,45 @@
             get { return _ribbonControl; }
         }
         
+        /// <summary>
+        /// Returns the edited elements: one for a single selection, several when the instance is an
+        /// array. Returns null if the selection holds anything but ribbon elements, or if the
+        /// elements are not all on the same ribbon, because the dialog works with one ribbon only.
+        /// </summary>
+        private static RibbonBase[] GetElements(object instance)
+        {
+            RibbonBase _single = instance as RibbonBase;
+            if (_single != null)
+                return new RibbonBase[] { _single };
+
+            object[] _selected = instance as object[];
+            if (_selected == null || _selected.Length == 0)
+                return null;
+
+            RibbonBase[] _elements = new RibbonBase[_selected.Length];
+            for (int i = 0; i < _selected.Length; i++)
+            {
+                _elements[i] = _selected[i] as RibbonBase;
+                if (_elements[i] == null || !object.ReferenceEquals(_elements[i].Ribbon, _elements[0].Ribbon))
+                    return null;
+            }
+            return _elements;
+        }
+
+        /// <summary>
+        /// Returns the site names of the elements, separated by commas.
+        /// </summary>
+        private static string GetElementNames(RibbonBase[] elements)
+        {
+            string[] _names = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                System.ComponentModel.Component _component = elements[i] as System.ComponentModel.Component;
+                _names[i] = _component.Site.Name;
+            }
+            return string.Join(", ", _names);
+        }
+
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
@@ -39,7 +79,9 @@
             if (context == null || provider == null)
                 return value;
 
-            RibbonBase _ts = context.Instance as RibbonBase;
+            // The first element stands for the whole selection, since all share one ribbon.
+            RibbonBase[] _elements = GetElements(context.Instance);
+            RibbonBase _ts = _elements != null ? _elements[0] : null;
             
             if(_ts == null || _ts.Ribbon == null)
                 return value;
@@ -54,7 +96,7 @@
                 (System.ComponentModel.Design.IDesignerHost)provider.GetService(
                 typeof(System.ComponentModel.Design.IDesignerHost));
 
-            // Falls back to the component's own site when the provider offers no designer host.
+            // Falls back to the first component's own site when the provider offers no designer host.
             if(_host == null && _component.Site != null)
                 _host = (System.ComponentModel.Design.IDesignerHost)
                     _component.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));            
@@ -97,7 +139,7 @@
             {
                 designerTransaction = _host.CreateTransaction(string.Format(
                     Localization.DesignStrings.MiscStrings.ModifyToolTip,
-                    _component.Site.Name));
+                    GetElementNames(_elements)));
             }
             catch (System.ComponentModel.Design.CheckoutException ex)
             {
